GetConfig and the toggle map interpret the same settings array differently. When a key appears twice, the toggle map keeps the last numeric value, while GetConfig uses the first entry. When an int field's setting holds non-numeric text, the toggle map skips it, but GetConfig throws, so the caller gets no settings object at all.

Make GetConfig follow the toggle map: the last numeric entry wins for int fields, and the last non-empty entry wins for string fields. A field with no usable entry keeps its default, without an exception. Toggle results must not change.

The settings array has two readers in this class. CachedToggles walks the entries in order and writes each numeric one into mCachedToggles by key, so a later numeric entry overwrites an earlier one. GetConfig asks GetDataCfg for an entry named after each public field, and GetDataCfg returns the first entry whose key matches. For a key that occurs once with a numeric value, the two readers agree. For anything less tidy they do not, and both gaps come from these few lines.

The first gap is duplicated keys. Suppose the array holds branch with "2" and later branch with "0". The toggle map ends with false for branch, because the second entry overwrites the first. GetConfig for SwitchBranch stops at the first entry and sets branch to 2. One part of the client then treats the setting as off while another works with 2, and nothing signals the conflict.

The second gap is text that is not an integer. CachedToggles uses int.TryParse and leaves such an entry out of the map. GetConfig calls int.Parse on the same text, so a branch value of "abc" raises a FormatException, and a number too large for an int raises an OverflowException. The exception leaves the loop before the remaining fields are filled. The comment after the loop says the object is cached only once all fields are filled, so a failed call leaves nothing to reuse, and the next call probably fails in the same way.

That failure is out of proportion to its cause. BuildSceneManager obtains its AntiCheatConf through GetConfig, so one mistyped number among the settings can interrupt the code that asked for the object. The class already has a sensible answer for a value it cannot use, because an empty one keeps the field's default. Non-numeric text for an int field deserves the same treatment.

For duplicates I have to pick a winner, and I choose the last entry. Making the toggle map keep the first value instead would also give agreement, but it would change feature switches that work today. Those switches are read by key, for instance by ToggleController through HasToggle, so altering them has a wider reach than altering the typed objects. Moving GetConfig to the toggle map's rule leaves every switch as it is.

Taking the last matching entry is not quite enough, though. With branch "3" followed by branch "abc", the toggle map keeps true from the first entry, because the second one is skipped. If GetDataCfg returned simply the last match, GetConfig would meet "abc", fall back to 1 and disagree in a new way. The lookup therefore has to skip entries that are unusable for the field, which for an int field means entries whose text does not parse.

So GetDataCfg takes a second argument, needInt, and searches from the end of mCfgs towards the start. It passes over entries with another key or an empty val and, when needInt is true, over entries that are not integers. The first entry it accepts is the last usable one in the array. String fields have no numeric rule to copy, so for them the last non-empty entry wins, which keeps the existing idea that an empty value means the setting is absent. GetDataCfg has no access modifier and is private, so I can change its signature freely, and I expect GetConfig to be its only caller.

What counts as an integer should be written down only once, otherwise the readers can drift apart again. I add TryGetInt to DataCfg, and IntVal, GetDataCfg and CachedToggles all go through it. IntVal still returns 0 for empty or non-numeric text, because TryParse sets its out value to 0 on failure. That matters because EWarShowMaps and EmpireAndRankUI receive DataCfg objects from GetRuntimeConfig and may read the number from them.

I considered catching the exception around int.Parse in GetConfig. That would stop the failure, but it would leave the duplicate rule wrong, and it would use exceptions for an ordinary bad value when TryParse is already the practice here. I also considered building a second dictionary of resolved values at parse time. The lookup needs different rules for int and string fields, so that would mean two more maps to keep in step, and a backwards scan over the list is simpler.

In GetConfig the field type now has to be known before the lookup, since it decides which entries qualify. Fields that are neither int nor string are skipped at once, which gives the same result as today, when they match neither branch and stay unchanged. After a successful lookup the int branch can use IntVal safely, because GetDataCfg has already confirmed that the text parses. The check for a null mCfgs stays, so GetConfig still yields default values when no entries exist.

With the new lines, branch "2" followed by "0" gives 0 from GetConfig and false in the toggle map. A lone "abc" leaves branch at its default of 1 and throws nothing. The pair "3" then "abc" gives 3, and so does "abc" then "3", which throws today. An empty entry followed by "3" also gives 3, where today the empty first entry hides the second and branch stays at 1. The comment on SwitchBranch has to say that the value must be numeric, since having any value is no longer enough to replace the default.

A test should feed these pairs through the parse and compare the typed field with the toggle for the same key. It should also cover a string field with two non-empty values, where the later one wins, and one with a trailing empty value, where the earlier one is kept. A further case should place a bad int beside a valid field in the same type and check that the valid field is still filled. Finally, single well-formed entries should give the results they give today.

@@ -28,11 +28,20 @@
                 get
                 {
                     int tmp = 0;
-                    // Empty or non-numeric val gives 0, because TryParse writes 0 to its out value
+                    // Empty or non-numeric val gives 0, because TryGetInt writes 0 to its out value
                     // when it fails.
-                    int.TryParse(val, out tmp);
+                    TryGetInt(out tmp);
                     return tmp;
                 }
+            }
+
+            /// <summary>
+            /// The one rule for what counts as a numeric setting, shared by the toggle map and
+            /// GetConfig. Returns false and gives 0 when val is not an int.
+            /// </summary>
+            public bool TryGetInt(out int num)
+            {
+                return int.TryParse(val, out num);
             }
         }
         const string CFG_KEY = "cnf_client_game_settings";
@@ -293,7 +302,7 @@
         {
             /// <summary>
             /// If read through GetConfig, branch keeps its default of 1 when no setting named
-            /// branch has a value.
+            /// branch has a numeric value.
             /// </summary>
             public int branch = 1;
         }
@@ -337,8 +346,9 @@
         /// <summary>
         /// A cached instance for T's type name is returned at once. Otherwise T is created through
         /// its parameterless constructor and each public field is looked up as a setting key by
-        /// name. A missing or empty value keeps the field's default. int fields are parsed, string
-        /// fields are copied, and fields of any other type are left unchanged.
+        /// name. An int field takes the last numeric entry, as the toggle map does, and a string
+        /// field takes the last non-empty entry. A field without a usable entry keeps its default,
+        /// and fields of any other type are left unchanged.
         /// </summary>
         public T GetConfig<T>() where T : class
         {
@@ -359,25 +369,25 @@
 
             foreach (FieldInfo f in fs)
             {
-                string val = string.Empty;
-                var tmp = GetDataCfg(f.Name);
-                if (tmp != null)
-                {
-                    val = tmp.val;
-                }
-                if (string.IsNullOrEmpty(val))
+                bool isInt = f.FieldType == typeof(int);
+                if (!isInt && f.FieldType != typeof(string))
                 {
                     continue;
                 }
-                if (f.FieldType == typeof(int))
+                DataCfg tmp = GetDataCfg(f.Name, isInt);
+                if (tmp == null)
                 {
-                    // int.Parse throws on non-numeric text here, unlike the TryParse used for
-                    // toggles and IntVal.
-                    f.SetValue(conf, int.Parse(val));
+                    continue;
                 }
-                else if (f.FieldType == typeof(string))
+                if (isInt)
                 {
-                    f.SetValue(conf, val);
+                    // GetDataCfg only returns entries that parse here, so IntVal is the real
+                    // value and never the 0 used for bad text.
+                    f.SetValue(conf, tmp.IntVal);
+                }
+                else
+                {
+                    f.SetValue(conf, tmp.val);
                 }
             }
             // Cached only after all fields are filled, so these values stay fixed until the next
@@ -405,17 +415,23 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the key, so for a duplicated key GetConfig sees the first
-        /// value while CachedToggles, which overwrites, keeps the last.
-        /// </summary>
-        DataCfg GetDataCfg(string key)
+        /// Returns the last usable entry with the key, so for a duplicated key GetConfig sees the
+        /// same value that CachedToggles keeps. Entries with an empty val are skipped, and so are
+        /// non-numeric ones when needInt is true.
+        /// </summary>
+        DataCfg GetDataCfg(string key, bool needInt)
         {
             if (mCfgs == null)
                 return null;
-            foreach (var cfg in mCfgs)
-            {
-                if (key.Equals(cfg.key))
-                    return cfg;
+            for (int i = mCfgs.Count - 1; i >= 0; i--)
+            {
+                DataCfg cfg = mCfgs[i];
+                if (!key.Equals(cfg.key) || string.IsNullOrEmpty(cfg.val))
+                    continue;
+                int num = 0;
+                if (needInt && !cfg.TryGetInt(out num))
+                    continue;
+                return cfg;
             }
             return null;
         }
@@ -452,8 +468,9 @@
             {
                 int val = 0;
                 // Text "1" or "3" becomes true and "0" or "-1" false; non-numeric values are left
-                // out of the map entirely.
-                if (int.TryParse(cfg.val, out val))
+                // out of the map entirely. A later numeric entry overwrites an earlier one with
+                // the same key; GetDataCfg follows the same rule for int fields.
+                if (cfg.TryGetInt(out val))
                     mCachedToggles[cfg.key] = val > 0 ? true : false;
             }
         }
